Recalculating contract-provider detail values is fragile when the Hr_Burden rules are not perfectly laid out. If two rules feed each other, or a rule feeds itself, changing one of those columns never finishes and takes the whole program down. If a single rule fails, for example because it targets a column the detail table lacks, every later recalculation fails too, even for sound rules. A change should always finish, keep the value that started it, and leave the detail table usable after a failure. Rules without loops must give the results they give today.

The recalculation lives in two ColumnValueChanged overloads, one for all detail rows and one for a single row. Both pick the Hr_Burden rules whose quota key matches the changed field, add a temporary decimal column carrying the rule's expression, copy its value into the column named by Type_CodeField, and take the temporary column away. Then they call themselves for each column they wrote, so that dependent values follow.

The first weakness is that nothing bounds that recursion. The only early exit is an empty master table, and that does not change during a cascade. Whether the calls end depends entirely on the rule data being free of loops. In the all-rows overload any loop recurses for ever; in the single-row overload the fixed-rate test can end one by luck, but an ordinary rule has no such brake. The result is a stack overflow, which .NET does not let anyone catch, so the user loses the process rather than seeing an error.

Take a concrete pair of rules. One is keyed on A and writes B with the expression A * 2; the other is keyed on B and writes A with B / 2. The user sets A to 10. Under the present lines B becomes 20, the call for B writes A as 10, the call for A writes B as 20, and so on until the stack is gone. The numbers settle after the first step, yet the code never looks at them.

Such pairs are not far-fetched. An amount derived from a rate and the rate derived back from the amount is a natural thing to want, since the user may type either one. What they expect is equally natural: the column they typed into stays as typed and the other one follows. So the right answer to a loop is to skip the rule that would write back into a column the cascade has already come through, not to raise an error about the rule table.

I therefore carry the chain of columns along with the recursion. Each level pushes its own upper-cased, trimmed field name on a stack, skips any rule whose target is already on that stack, and pops the name when its dependents are done. With the pair above, A goes on the stack, B is written as 20, the level for B finds a rule aimed at A, skips it and returns. A stays 10 and B is 20. A rule whose target is its own quota key is caught at the very first level by the same test.

The simpler idea would be a set of columns visited so far, never revisited. I reject it because it changes results for rules that have no loop. Suppose A feeds both C and B, C is A + B, B is A * 2, and B also feeds C. With A at 10, an old B of 0 and the rule for C coming first, C is written as 10, then B as 20, and the cascade from B writes C again as 30. That second write is the correct one. A visited set would block it and leave C at 10. The stack holds only the current chain, and C is not on it when B cascades, so C still ends at 30.

Termination follows from the same test. No name can appear twice on the stack, so the depth is limited by the number of distinct target columns in the rules plus the one that started it. The comparison ignores case by upper-casing both sides, because DataTable column names are looked up without regard to case by default, and a rule spelled in another case must not slip past. The filters that select rules stay exactly as they are in each overload, including the small difference that only the all-rows one upper-cases its key.

The second weakness is the temporary column. Both overloads add it under the fixed name Hr_Burden.KeyField and remove it several statements later with nothing protecting the gap. If reading the computed value or writing the target throws, the removal is never reached. The column then sits in the detail table, and the next rule to run, however sound, fails on Add because the name is taken.

As an example, let a rule name a target column NO_SUCH that the detail table does not have. Today the write throws an ArgumentException, and the following change on any column that has a rule throws a DuplicateNameException instead. One bad rule thus disables recalculation until the table is rebuilt. The entry form also hands this same detail DataTable to its grid, so a stray column there is unwelcome for more than one reason. Under the new lines the first call still throws the same ArgumentException, but the column is gone afterwards and the next sound rule computes normally.

I put Add inside the try block as well, since adding a computed column binds and evaluates its expression, and a failure at that point may come after the column has joined the collection. The finally block then asks whether this very column object is in the collection before removing it. Asking by name would be wrong: if the table held a real column of that name, Add would refuse ours and a removal by name would throw away the real one. Building the DataColumn stays outside the try, because nothing needs undoing if it throws.

Both overloads need this protection, so the evaluate-and-write step moves into one shared private method, while the selection of rules and rows stays with each of them. They must not be merged further, because they differ on purpose or at least in effect: the all-rows form takes its expression from ColumncodeField, the single-row form from ExpressionField, and only the latter honours the fixed-rate test. Unifying those would change computed values, which nobody wants from this work. The caller passes the expression text and the rows, and the method knows nothing of the difference.

Deleted rows need care for the same reason. The all-rows form skips them, while the single-row form does not check and lets the access throw. I keep the filter in the all-rows form, where the live rows are gathered for each rule, and do not place it in the shared step, so a deleted row handed to the single-row form still fails as before instead of being quietly ignored.

One outcome does change for data that ends today. In the single-row form a loop through the rate column can stop by itself: a fixed-rate rule keyed on the rate writes X, a rule on X writes the rate as 0, and the next round skips the fixed-rate rule. Now the rate keeps its typed value, since it started the chain. That is the consistent reading of keeping the value that started it, so I accept it. A failure halfway also still leaves the values already written; I am not adding a rollback. The public signatures stay as they are, so the entry forms should need no change.

Tests should pin down the two-rule loop and the self-feeding rule in both overloads, checking that the call returns and the changed column keeps its value. The A, B, C arrangement should end with C at 30, so that nobody later swaps the stack for a visited set. A rule with a missing target should throw, leave the column count of the detail table unchanged, and be followed by a successful sound rule. A fixed-rate rule with rate 0 should still be skipped in the single-row form.

@@ -4,7 +4,9 @@
  * objects and registers them in ObjectList in master-then-detail order, which LoadRecordWithPrkey
  * relies on. The ColumnValueChanged overloads recompute detail values from rules in the Hr_Burden
  * table. Each rule is evaluated through a temporary computed column, and the overload then
- * recurses into the columns it wrote so that dependent values are refreshed too.
+ * recurses into the columns it wrote so that dependent values are refreshed too. A rule that would
+ * write back into a column the cascade has already come through is skipped, so rules that feed
+ * each other still finish and the column that was changed keeps its value.
  */
 using System;
 using System.Data;
@@ -125,6 +127,33 @@
         }
 
         /// <summary>
+        /// Evaluates one Hr_Burden rule through a temporary computed column and writes the result
+        /// into the target column of each given row. The temporary column never outlives the call,
+        /// even when the evaluation or a write throws.
+        /// </summary>
+        private void ApplyBurdenRule(string target, string ruleExpression, IEnumerable<DataRow> rows)
+        {
+            DataColumnCollection detailColumns = hr_contract_provider_detail.DataTable.Columns;
+            var col = new DataColumn(Hr_Burden.KeyField, typeof(decimal), ruleExpression.Replace(Fdm_Type_Code.CodeprefixField, string.Empty));
+            try
+            {
+                detailColumns.Add(col);
+                foreach (DataRow row in rows)
+                {
+                    SetProperty(row, target, row[col]);
+                    row.EndEdit();
+                }
+            }
+            finally
+            {
+                // Every rule uses the same column name, so a leftover would make the next Add
+                // throw. Looking for the object itself never removes another column of that name.
+                if (detailColumns.IndexOf(col) >= 0)
+                    detailColumns.Remove(col);
+            }
+        }
+
+        /// <summary>
         /// Load data
         /// </summary>
         public override void LoadRecordWithPrkey(object key)
@@ -164,6 +193,16 @@
             // With no master row loaded there is nothing to recompute.
             if (hr_contract_provider.DataTable.Rows.Count == 0)
                 return;
+            RecalculateAllRows(fieldName, new Stack<string>());
+        }
+
+        /// <summary>
+        /// Applies the rules keyed on fieldName to all detail rows, then cascades into the columns
+        /// written. path holds the upper-cased columns from the changed one to the current one.
+        /// </summary>
+        private void RecalculateAllRows(string fieldName, Stack<string> path)
+        {
+            path.Push(fieldName.ToUpper().Trim());
             ArrayList columns = new ArrayList();
             // Selects the current Hr_Burden rules whose quota key equals the upper-cased, trimmed
             // fieldName.
@@ -171,30 +210,29 @@
 
             foreach (DataRowView quotaRow in dv)
             {
-                int i = columns.Add(quotaRow[Fdm_Type_Code.Type_CodeField].ToString().Trim());
-                // A temporary decimal column whose expression is the rule's column code with the
-                // CodeprefixField text removed; DataTable computes its value for every detail row.
-                var col = new DataColumn(Hr_Burden.KeyField, System.Type.GetType("System.Decimal"), quotaRow[Fdm_Type_Code.ColumncodeField].ToString().Replace(Fdm_Type_Code.CodeprefixField, string.Empty));
-                hr_contract_provider_detail.DataTable.Columns.Add(col);
+                string target = quotaRow[Fdm_Type_Code.Type_CodeField].ToString().Trim();
+                // Writing back into a column on the path would loop for ever, so that rule is
+                // skipped and the column keeps its value.
+                if (path.Contains(target.ToUpper()))
+                    continue;
+                columns.Add(target);
+                // Deleted rows are left out because reading them would throw.
+                var liveRows = new List<DataRow>();
                 foreach (DataRow row in hr_contract_provider_detail.DataTable.Rows)
                 {
-                    if (row.RowState == DataRowState.Deleted)
-                        continue;
-                    // Copies the computed value into the rule's target column, skipping deleted
-                    // rows because reading them would throw.
-                    SetProperty(row, quotaRow[Fdm_Type_Code.Type_CodeField].ToString().Trim(), row[col]);
-                    row.EndEdit();
+                    if (row.RowState != DataRowState.Deleted)
+                        liveRows.Add(row);
                 }
-                // The temporary column must be removed before the next rule, because each rule
-                // adds a column with the same name and a duplicate name would throw.
-                hr_contract_provider_detail.DataTable.Columns.Remove(col);
+                // The expression here is the rule's column code.
+                ApplyBurdenRule(target, quotaRow[Fdm_Type_Code.ColumncodeField].ToString(), liveRows);
             }
             // Each target column may itself be the quota key of further rules, so recursing
             // cascades the recalculation through dependent columns.
             foreach (object o in columns)
             {
-                ColumnValueChanged(o.ToString());
-            }
+                RecalculateAllRows(o.ToString(), path);
+            }
+            path.Pop();
         }
 
         /// <summary>
@@ -206,32 +244,42 @@
             // row[col] reads the temporary column added there.
             if (hr_contract_provider.DataTable.Rows.Count == 0)
                 return;
+            RecalculateRow(row, fieldName, new Stack<string>());
+        }
+
+        /// <summary>
+        /// Single-row counterpart of RecalculateAllRows; path has the same meaning.
+        /// </summary>
+        private void RecalculateRow(DataRow row, string fieldName, Stack<string> path)
+        {
+            path.Push(fieldName.ToUpper().Trim());
             ArrayList columns = new ArrayList();
             var dv = new DataView(DataSet.Tables[Hr_Burden.TableName], Hr_Burden.QuotaKeyField + @" = '" + fieldName.ToString().Trim() + @"'", string.Empty, DataViewRowState.CurrentRows);
 
             foreach (DataRowView quotaRow in dv)
             {
-                // A rule is skipped only when it is marked fixed-rate ("1") and the row's rate is
+                string target = quotaRow[Fdm_Type_Code.Type_CodeField].ToString().Trim();
+                // As for all rows, a rule never writes back into a column on the path.
+                if (path.Contains(target.ToUpper()))
+                    continue;
+                // Any other rule is skipped only when it is marked fixed-rate ("1") and the row's rate is
                 // zero; for example, fixed-rate with rate 0 is skipped, but fixed-rate with rate 5
                 // is evaluated.
                 if (quotaRow[Hr_Burden.IsFixedRateField].ToString() != "1" || row[Hr_Contract_Provider.RateField].ToD() != 0)
                 {
-                    int i = columns.Add(quotaRow[Fdm_Type_Code.Type_CodeField].ToString().Trim());
+                    columns.Add(target);
                     // Unlike the all-rows overload, the expression here comes from the rule's
                     // ExpressionField.
-                    var col = new DataColumn(Hr_Burden.KeyField,System.Type.GetType("System.Decimal"), quotaRow[Hr_Burden.ExpressionField].ToString().Replace(Fdm_Type_Code.CodeprefixField, string.Empty));
-                    hr_contract_provider_detail.DataTable.Columns.Add(col);
-                    SetProperty(row, quotaRow[Fdm_Type_Code.Type_CodeField].ToString().Trim(), row[col]);
-                    row.EndEdit();
-                    hr_contract_provider_detail.DataTable.Columns.Remove(col);
+                    ApplyBurdenRule(target, quotaRow[Hr_Burden.ExpressionField].ToString(), new DataRow[] { row });
                 }
             }
             foreach (object o in columns)
             {
                 // Recurses on the same row so that columns depending on the one just written are
                 // recomputed.
-                ColumnValueChanged(row, o.ToString());
-            }
+                RecalculateRow(row, o.ToString(), path);
+            }
+            path.Pop();
         }
 
         public override void RemoveEmptyRows()
